Once a timed power-up runs out and the power panel has slid back to its exit position, the power bar does not return to its resting place on the panel. It ends up even further out than the expiry shift put it, so the idle panel shows a misplaced bar until the next power-up resets it.

When a power expires, Update refills the bar and pushes it ahead of the panel by Vector3.Distance(inPos, exitPos) along Vector3.right. It then sets changingPos so the panel slides toward exitPos. The bar probably travels with the panel as its child. When the panel arrives, the arrival branch tries to undo that push with `powerBar.transform.position -= (exitPos.x - inPos.x) * Vector3.right`. The level places exitPos at x 87.5 and inPos at x 93.5. So exitPos.x - inPos.x is -6, and subtracting it moves the bar another 6 to the right instead of back. The push used an unsigned distance and the undo uses a signed difference in the opposite order, so the two only cancel when exit lies to the right of in.

I don't want to just flip the sign of the undo. Subtracting a remembered offset also goes wrong in another case. If SetPower(icon, beaverHorde) arrives while the panel is still sliding out, it snaps the bar to its rest position but leaves changingPos set, and the undo is then applied to a bar that was never shifted. Start already records the bar's resting offset from the panel in powerBarPos, and SetPower already restores the bar with powerBarPos + transform.position. So on arrival I place the bar at transform.position + powerBarPos outright. That cannot drift, whatever happened in between. For the push at expiry I use the vector inPos - exitPos in place of the unsigned distance times right. This keeps the same result for the present layout and points the right way for any other.

A worked case, with powerBarPos at (1.5, 0, 0) and the panel at inPos when the power expires. The push puts the bar at x 101 under both the old and the new lines, since inPos - exitPos is (6, 0, 0). Sliding the panel to 87.5 carries the bar to 95. On arrival the present code lands it at 101. The new code lands it at 89, which is 87.5 plus 1.5, exactly where it sat before the power started.

Nothing else in the Update flow changes: the timing, the NaN guard after expiry and jack.SetPowerUp(none) stay as they are. A test should let a frenzy power expire, step until the panel reaches exitPos, and assert that the bar's x equals the panel's x plus its original offset.

@@ -65,8 +65,8 @@
 				}
 			}
 
-			// On expiry the bar is refilled and shifted right by the in-to-exit distance while the
-			// panel slides out below.
+			// On expiry the bar is refilled and pushed ahead by the exit-to-in offset, so the
+			// panel carries it back over its old spot while sliding out below.
 			if(remainingTime <= 0)
 			{
 				changingPos = true;
@@ -74,7 +74,7 @@
 				remainingTime = 0;
 				powerBar.transform.localScale = Vector3.one;
 				powerBarMat.mainTextureScale = new Vector2(0.5f, 1);
-				powerBar.transform.position = transform.position + powerBarPos + Vector3.Distance(inPos, exitPos) * Vector3.right;
+				powerBar.transform.position = transform.position + powerBarPos + (inPos - exitPos);
 				jack.SetPowerUp(PowerUps.none);
 			}
 
@@ -94,8 +94,9 @@
 			}
 			else
 			{
-				// Undoes the rightward shift made at expiry, now that the panel has arrived.
-				powerBar.transform.position -= (exitPos.x - inPos.x) * Vector3.right;
+				// The panel has arrived, so put the bar back at its resting place on the panel,
+				// dropping the shift made at expiry.
+				powerBar.transform.position = transform.position + powerBarPos;
 				changingPos = false;
 			}
 		}
